There is no way to stop the bridge once it is busy. A `move` can run for up to 60 seconds, and a `goto` or `wait` for up to 120. Every later line waits behind them. Sending `{"cmd":"cancel"}` today just sits in the queue, and when it finally runs it is rejected as an unknown command.

An agent that sees something go wrong needs a cancel that takes effect at once. It should abort the running instruction, drop what is still queued unless the agent asks to keep it, stop the player, and report exactly what was abandoned.

Right now `ReadCommands` parses every non-empty line and hands it straight to `_queue.Enqueue`. `Advance` runs one instruction at a time. While `_active` is set, it only calls `Continue`, and nothing is dequeued until `Continue` returns false. That is sound for ordering, but it means the agent has no way to interrupt anything. `wait` is clamped to between 0.02 and 120 seconds, `goto` to a 0.5 to 120 second timeout, and `move` to 0.02 to 60 seconds. Any of these holds back every later line for up to two minutes. `disconnect` and `quit` cannot help either, because they are queued behind the same instruction.

Here is a concrete case. The agent writes `{"cmd":"wait","seconds":120}` and then `{"cmd":"cancel"}`. Under the present code the wait runs its full 120 seconds. Only then is the cancel dequeued. It falls to the `default` branch of `Begin`, which emits an `error` event with reason `unknown_cmd`. So the one thing the agent wanted to happen immediately happens last, and it fails.

The fix has to take effect when the line is read, not when it reaches the front of the queue. A cancel that waits its turn cannot cancel anything. So I will intercept it in `ReadCommands`, right after `TryParse` succeeds.

I considered handling `cancel` as a normal `case` in `Begin`. I ruled it out because `Begin` is only reached when `_active` is null and the queue front is the cancel. By then there is nothing left to cancel. I also considered a flag that `Advance` checks. That adds state for no gain, since `ReadCommands` and `Advance` run on the same frame and the same thread inside `_Process`. Acting directly in the reader is the simplest correct place.

I will give the verb a named constant next to the other tuning constants, with a comment saying why it is special. That keeps the exception visible and out of the `Begin` switch.

The cancel still goes through `TryParse`, so it gets an id from `_nextInstructionId` like any other line and still counts toward `_linesConsumed`. Agents can match it the usual way. To keep the event stream shaped the way agents already read it, the cancel emits `start` with its id and cmd, and finishes through the existing `Complete`, which emits `done`. In between it emits three things:
- one `cancelled` event per abandoned instruction, carrying that instruction's id and cmd, plus a `by` field holding the cancel's id;
- the optional `reason` text, if one was supplied;
- a single `cancel` summary with `aborted` and `kept` counts.

An abandoned instruction reports `cancelled` instead of `done`, so an agent waiting on a specific id always gets a terminal event for it.

Queued instructions that never started get a `cancelled` event without ever having had a `start`. I think that is correct. Inventing a `start` for something that never ran would be misleading.

There are two scopes. The default drops the whole queue, because the usual reason to cancel is that the plan built on the running step is now wrong. The agent can also send `"queue": false` to abort only the running instruction and keep what is waiting. The existing `Flag` helper already treats only JSON `true` and `false` as booleans and falls back otherwise. A string like `"no"` therefore leaves the default of dropping everything in place, which is the safer outcome.

Here is the second example. The agent sends `{"cmd":"move","dir":"east","seconds":60}`, then two `screenshot` lines, then `{"cmd":"cancel","queue":false}`. The cancel may arrive in the same read as the screenshots or a later one; either way they are already queued when it is handled. Today the player walks east for 60 seconds before the screenshots happen, and the cancel then errors. With the change, the move gets a `cancelled` event, and the summary reports `aborted` 1 and `kept` 2. On the same frame, `Advance` finds `_active` null and starts the screenshots.

Ordering inside one read batch follows the file. Lines before the cancel have already been enqueued when it is handled, so a full cancel drops them. Lines after it are enqueued normally and run afterwards. That matches what an agent writing a sequence would expect.

Movement deserves care. Only a running `move` or `goto` keeps the player walking through `AgentSetMove`. `Continue` is what normally calls `AgentSetMove(null)` when they end, and an aborted instruction never reaches that path. So `Cancel` calls `_host.AgentSetMove(null)` itself. I call it unconditionally rather than only when the active cmd is `move` or `goto`. The bridge never leaves movement set outside those two, so the extra stop costs nothing and guards against stale input.

I also reset `_activeRemaining` to 0 for tidiness. `_activeTarget` is only read while a `goto` is active, and `Begin` rewrites it before the next one, so it can stay.

The held aim in `_aimDirection` is deliberately untouched. It is a standing setting the agent chose with `aim`, not a running instruction. The existing `aim` command without a direction already releases it. Silently clearing the facing on cancel would surprise an agent that only meant to stop walking.

`PublishState` already writes `queued` from `_queue.Count` and `active` from `_active?.Cmd`. After a cancel the next snapshot naturally shows the emptied queue and an empty `active` string. No state fields are added, so the `state.json` layout stays as it is.

Two comments must change so they stay true. The class summary says lines are run one at a time through the queue, so it should mention that a cancel line is the exception. The `ReadCommands` summary should say that cancels are acted on as they are read.

A test should pin down several things:
- a cancel written behind a long wait completes within one poll, and the wait receives `cancelled` rather than `done`;
- with default scope the queue is empty afterwards, and with `"queue": false` the queued instructions survive and then run in order;
- `AgentSetMove(null)` is called when a `move` or `goto` is aborted;
- a cancel with nothing active and an empty queue still emits `start`, a summary with `aborted` 0 and `kept` 0, and `done`;
- the `reason` field appears on the `cancelled` events only when the agent supplied a non-empty one.

@@ -15,7 +15,9 @@
 /// appends one JSON command per line to commands.jsonl. This node reads those
 /// lines, runs them one at a time through the game host, and reports each step
 /// in events.jsonl. It also saves screenshots under shots and republishes
-/// state.json at a fixed rate.
+/// state.json at a fixed rate. A cancel line is the one exception to the queue:
+/// it is acted on as soon as it is read, aborting the running instruction and,
+/// unless told otherwise, everything still waiting.
 /// </summary>
 public partial class AgentBridge : Node
 {
@@ -33,6 +35,10 @@
 	/// <summary>How far ahead of the player the aim point is pushed when aim is given
 	/// as a direction.</summary>
 	private const float AimReachPixels = 420f;
+
+	/// <summary>The verb that is handled when read instead of waiting its turn,
+	/// since a cancel queued behind a long wait could never interrupt it.</summary>
+	private const string CancelVerb = "cancel";
 
 	/// <summary>The game host the bridge drives and observes.</summary>
 	private readonly IAgentGameHost _host;
@@ -130,7 +136,8 @@
 	/// Reads everything the agent has appended since the last look. The cursor
 	/// is a byte offset and moves to the end of the file on each read. A shorter
 	/// file than the cursor means the session was recreated and the history
-	/// starts again.
+	/// starts again. A cancel is acted on here, as it is read; every other
+	/// instruction is queued.
 	/// </summary>
 	private void ReadCommands()
 	{
@@ -167,7 +174,14 @@
 			_linesConsumed++;
 			if (TryParse(line, out Instruction? instruction))
 			{
-				_queue.Enqueue(instruction!);
+				if (instruction!.Cmd == CancelVerb)
+				{
+					// Lines before it in this batch are already queued and may be
+					// dropped; lines after it are queued as usual.
+					Cancel(instruction);
+					continue;
+				}
+				_queue.Enqueue(instruction);
 			}
 		}
 	}
@@ -359,6 +373,62 @@
 		});
 
 	/// <summary>
+	/// Aborts the running instruction and, unless "queue" is false, drops every
+	/// instruction still waiting. Each aborted instruction reports "cancelled"
+	/// instead of "done". The player is stopped, because an aborted move or goto
+	/// never reaches the point in Continue that would stop it. A held aim is left
+	/// alone; it is a setting, not a running instruction.
+	/// </summary>
+	private void Cancel(Instruction instruction)
+	{
+		bool dropQueue = instruction.Flag("queue", true);
+		string reason = instruction.Text("reason", string.Empty);
+		Emit("start", writer =>
+		{
+			writer.WriteNumber("id", instruction.Id);
+			writer.WriteString("cmd", instruction.Cmd);
+		});
+
+		int aborted = 0;
+		if (_active is not null)
+		{
+			Abandon(_active, instruction.Id, reason);
+			_active = null!;
+			_activeRemaining = 0;
+			aborted++;
+		}
+		if (dropQueue)
+		{
+			while (_queue.Count > 0)
+			{
+				Abandon(_queue.Dequeue(), instruction.Id, reason);
+				aborted++;
+			}
+		}
+		_host.AgentSetMove(null);
+
+		Emit("cancel", writer =>
+		{
+			writer.WriteNumber("id", instruction.Id);
+			writer.WriteNumber("aborted", aborted);
+			writer.WriteNumber("kept", _queue.Count);
+		});
+		Complete(instruction);
+	}
+
+	private void Abandon(Instruction instruction, long cancelId, string reason) =>
+		Emit("cancelled", writer =>
+		{
+			writer.WriteNumber("id", instruction.Id);
+			writer.WriteString("cmd", instruction.Cmd);
+			writer.WriteNumber("by", cancelId);
+			if (reason.Length > 0)
+			{
+				writer.WriteString("reason", reason);
+			}
+		});
+
+	/// <summary>
 	/// move takes the compass on "dir" or an explicit vector on "x"/"y", so a
 	/// direction and a gamepad-shaped axis are the same command.
 	/// </summary>
